Erasing part of an annotation line removes more than was asked for. SplitAt takes a size, but the remaining ends stop at the nearest recorded point outside that distance, so on sparsely sampled lines the gap is visibly too large. An end with only one recorded point outside the erased stretch disappears completely. The ends that remain should reach right up to the requested distance from the split point, on both sides, even where no point was recorded there. Ends too short to keep should still vanish, and undo should keep working as it does now.

SplitAt is asked to clear everything within size of one point, but today it can only cut where a point happens to be recorded. It walks backward to the first point at least size away, calls that firstLine, does the same forward for secondLine, and copies the points from those positions outward. Whatever lies between the requested distance and the next recorded point is lost along with the erased stretch.

How much is lost depends on the spacing of the points, not on the caller's size. On a densely sampled stroke the error is tiny. On a stroke drawn quickly, or on any line with few points, it can approach a whole segment on each side.

The second loss is harsher. The start piece is built only when firstLine is greater than 0, and the end piece only when secondLine is less than positions.Count - 1. Both conditions exist because a piece made of recorded points alone needs two of them. If exactly one point survives on a side, that side is dropped, even though most of the segment leading to it may lie outside the erased distance.

The example already in the comment shows this. With points at x = 0, 1, 2 and 3, index 2 and size 1.5, firstLine is 0 and secondLine is 4, so neither piece is built and the whole line disappears. Yet the stretch from 0 to 0.5 is at least 1.5 away from x = 2 and should stay. With the new code, the start piece takes the point at 0, gains a cut at 0.5 and has length 0.5. It is kept as long as minLenghtAtSplit is no larger than that. Nothing is built on the other side, because the point at 3 is only 1 away.

A smaller size makes the gap between request and result clearer. Take the same four points with index 1 and size 0.5. Today the start side vanishes, because firstLine is 0, and the end piece runs from 3 to 2, so two whole units are cleared when one was requested. With the new code the start piece runs from 0 to 0.5 and the end piece from 3 through 2 to 1.5, leaving a gap of exactly one unit centred on the split point.

The remedy is to compute the missing point. Each surviving end has a last recorded point at or beyond size, and its neighbour towards the split point is closer than size. The segment between them crosses the sphere of radius size around the split point exactly once, and that crossing is where the piece should end. AddCutPoint finds it and appends it to the piece's points.

I considered interpolating linearly between the two distances, which is shorter, but it is right only when the segment points straight at the split point. Suppose the split point is at the origin, the inner neighbour at (1, 0, 0), the outer point at (1, 2, 0) and size is 1.5. Linear interpolation puts the cut at a height of about 0.81, only about 1.29 from the origin. Solving the quadratic gives about 1.12, which is at distance 1.5. Strokes bend, so I want the exact solution, and it costs only a few dot products and a square root.

Choosing the root is simple. The inner neighbour lies inside the sphere, so the constant term of the quadratic is negative and the two roots have opposite signs. The positive one lies between the neighbour and the outer point. I still floor the discriminant at zero and clamp the parameter, so that rounding cannot produce a NaN or push the cut past either end of the segment.

Another option is to resample the line with closely spaced points before splitting. That would inflate every piece's point list, and those lists matter beyond the split, since the save code rebuilds lines from their positions. One additional point per cut is enough, and it is an ordinary position like any other, so nothing about how points are kept has to change.

Two degenerate cases need care. If the outer point already sits exactly at size, the cut coincides with it, and appending it would leave two identical vertices at the end of the renderer, so I skip it when the two compare equal. If size is zero, the backward walk stops at the split point itself. Taking the smaller of firstLine + 1 and index as the neighbour then gives a zero-length segment, which AddCutPoint ignores, and it also avoids reading past the last point. On the forward side a zero size puts the cut on the split point, so the two pieces meet there, whereas today the end piece begins one point later. That matches a request to erase nothing.

With the cut in place, the conditions for building a piece can relax to firstLine >= 0 and secondLine < positions.Count, because one surviving point plus a cut makes a drawable line. Two points are still the minimum, so CreateSplitPiece checks the count itself, along with the summed length against minLenghtAtSplit. The length now includes the partial segment up to the cut, so an end that used to fall just short may survive. That is intended, because that much line really does remain.

The two existing blocks do the same job with different indices, and adding the cut to each would double the new logic as well. Putting creation in one method also lets the length be measured before any GameObject exists, so a piece that is too short is never created, instead of being created and destroyed. What must not change is the order. The end piece still runs from the last point back towards the split, the start piece is still registered first, and the original is hidden and recorded as erased afterwards. GetRange returns a copy, so reversing the end points leaves the hidden line intact for undo.

One limit stays. The walks stop at the first point far enough away, so a stroke that loops back near the split point later on keeps that later part, as it does today. I am also relying on the eraser probably picking its index from recorded points. Since a piece's new tip lies exactly size from the old split point, it is worth checking that an eraser held still does not select that tip and split again.

Tests should pin down both straight-line examples by their resulting positions, including the reversed order of the end piece, and the bent segment by the distance from the cut to the split point, within a tolerance. They should also cover an outer point exactly at size, which must give no duplicate, a zero size at the last index, which must not throw, and an end shorter than minLenghtAtSplit, which must not be registered with the manager. After every split, the original line's own positions should be unchanged and its object inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of 3D points in step with a LineRenderer that Init adds to the same object, so Init
  * must run before any other method. Points are appended or overwritten through SetPosition.
- * SplitAt erases the part of the line around one point: it copies the remaining ends into new
+ * SplitAt erases the part of the line within a given distance of one point: it copies the
+ * remaining ends, trimmed at exactly that distance, into new
  * sibling line objects, registers them with the scene's AnnotationManager, and then hides this
  * line.
  */
@@ -111,13 +112,13 @@
    /// Splits the current annotation around the given index 
    /// </summary>
    /// <param name="index"></param>
-   /// <param name="size"></param>
+   /// <param name="size">Distance from that point at which the remaining ends are cut</param>
     public void SplitAt(int index, float size)
     {
         // Needs an active object named AnnotationManager in the scene.
         AnnotationManager manager = GameObject.Find("AnnotationManager").GetComponent<AnnotationManager>();
         // Walks backward to the first point at least size away from the split point, or ends at -1
-        // if there is none.
+        // if there is none. The start piece is cut between that point and the one after it.
         int firstLine = index;
         for (; firstLine >= 0; firstLine--)
         {
@@ -129,7 +130,7 @@
 
         // Walks forward the same way, or ends at Count if there is none. For points 1 apart at x =
         // 0, 1, 2, 3 with index 2 and size 1.5, firstLine becomes 0 and secondLine becomes 4, so
-        // neither piece is built.
+        // only a start piece is built, running from x = 0 to the cut at x = 0.5.
         int secondLine = index + 1;
         for (; secondLine < positions.Count; secondLine++)
         {
@@ -138,61 +139,21 @@
                 break;
             }
         }
-        // Only add when we had at least 2 points (0 .. 1)
-        if (firstLine > 0)
-        {
-            GameObject startObject = new GameObject("line");
-            startObject.transform.parent = transform.gameObject.transform.parent;
-            AnnotationLineRenderer lr = startObject.AddComponent<AnnotationLineRenderer>();
-            lr.Init(width, material);
-            // Summed segment lengths of the start piece, compared against minLenghtAtSplit.
-            float startLength = 0;
-            for (int i = 0; i <= firstLine; i++)
-            {
-                if (i > 0 && i <= firstLine)
-                {
-                    startLength += Vector3.Distance(positions[i], positions[i - 1]);
-                }
-                lr.SetPosition(i, positions[i]);
-            }
-            if (startLength < minLenghtAtSplit)
-            {
-                Destroy(startObject);
-            }
-            else
-            {
-                manager.AddSplitLineToUndoStep(startObject);
-            }
-        }
-        // Only add when we have at least 2 points (0 .. 1)
-        if (secondLine < (positions.Count - 1))
-        {
-            // Create a line for the second part, from the end point to the current index
-            GameObject endObject = new GameObject("line");
-            endObject.transform.parent = transform.gameObject.transform.parent;
-            AnnotationLineRenderer lr = endObject.AddComponent<AnnotationLineRenderer>();
-            lr.Init(width, material);
-            float endLength = 0;
-
+        if (firstLine >= 0)
+        {
+            List<Vector3> startPoints = positions.GetRange(0, firstLine + 1);
+            // With a size of zero firstLine is index itself, and there is nothing to extend towards.
+            AddCutPoint(startPoints, positions[Mathf.Min(firstLine + 1, index)], positions[index], size);
+            CreateSplitPiece(startPoints, manager);
+        }
+        if (secondLine < positions.Count)
+        {
             // Copies the end piece in reverse, so the new line runs from the last point back to
-            // secondLine.
-            for (int i = (positions.Count - 1); i >= secondLine; i--)
-            {
-                if (i > secondLine)
-                {
-                    endLength += Vector3.Distance(positions[i], positions[i - 1]);
-                }
-                lr.SetPosition((positions.Count - 1 - i), positions[i]);
-            }
-            // Pieces that are too short are destroyed instead of being added to the undo step.
-            if (endLength < minLenghtAtSplit)
-            {
-                Destroy(endObject);
-            }
-            else
-            {
-                manager.AddSplitLineToUndoStep(endObject);
-            }
+            // the cut.
+            List<Vector3> endPoints = positions.GetRange(secondLine, positions.Count - secondLine);
+            endPoints.Reverse();
+            AddCutPoint(endPoints, positions[secondLine - 1], positions[index], size);
+            CreateSplitPiece(endPoints, manager);
         }
 
         //Hide the current line
@@ -202,6 +163,54 @@
         manager.AddErasedLineToUndoStep(this.gameObject);
     }
 
+    /// <summary>
+    /// Extends a piece from its last point towards inside, the neighbour within the erased part, up
+    /// to the spot exactly size away from center.
+    /// </summary>
+    void AddCutPoint(List<Vector3> points, Vector3 inside, Vector3 center, float size)
+    {
+        Vector3 outside = points[points.Count - 1];
+        Vector3 segment = outside - inside;
+        Vector3 offset = inside - center;
+        float a = Vector3.Dot(segment, segment);
+        if (a <= 0)
+        {
+            return;
+        }
+        // Solves |offset + t * segment| = size. Only the larger root lies between the two points.
+        float b = Vector3.Dot(offset, segment);
+        float c = Vector3.Dot(offset, offset) - size * size;
+        float t = (-b + Mathf.Sqrt(Mathf.Max(0f, b * b - a * c))) / a;
+        Vector3 cut = inside + segment * Mathf.Clamp01(t);
+        // The last point may already lie on the cut, and a doubled vertex is of no use.
+        if (cut != outside)
+        {
+            points.Add(cut);
+        }
+    }
+
+    /// <summary>
+    /// Creates a sibling line from the given points and adds it to the undo step. Pieces that are
+    /// too short are not created at all.
+    /// </summary>
+    void CreateSplitPiece(List<Vector3> points, AnnotationManager manager)
+    {
+        float length = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i], points[i - 1]);
+        }
+        if (points.Count < 2 || length < minLenghtAtSplit)
+        {
+            return;
+        }
+        GameObject pieceObject = new GameObject("line");
+        pieceObject.transform.parent = transform.gameObject.transform.parent;
+        AnnotationLineRenderer lr = pieceObject.AddComponent<AnnotationLineRenderer>();
+        lr.Init(width, material, points);
+        manager.AddSplitLineToUndoStep(pieceObject);
+    }
+
     public void SetMaterial(Material mat)
     {
         this.material = mat;
